The relay statistics routines repeat the same conversion between a cal-file value and its stored 64-bit network-order word for every statistic: three times when writing and three times, reversed, when reading. Each copy passes through two shared scratch objects, so a slip in one field is easy to make and hard to spot, and a mismatch between the two directions would corrupt a stored count. We want each direction of the conversion stated in one place, so the routines show only which statistic goes where. Stored bytes, results and exceptions must stay exactly as they are.

The write loop handles a date value, an IF relay count and a log video relay count. For each one it puts a double in dtI64.DoubleField, takes it out as Int64Field, passes that through IPAddress.HostToNetworkOrder into I64ToUI64.Int64Field, and assigns I64ToUI64.UInt64Field to a property of aio. The only things that differ between the three cases are the value going in and the property receiving the result.

The read loop does the reverse three times. It loads UInt64Field from an aio property, applies IPAddress.NetworkToHostOrder to Int64Field, and hands dtI64.DoubleField to file.SetValue. So one stored representation is spelled out six times, and nothing but careful reading shows that the two directions are inverses.

The scratch objects make this worse than plain repetition. dtI64 and I64ToUI64 are declared above each loop and reused by every case. If someone adds a statistic and forgets the DoubleField assignment, the code still compiles and may store the bits left over from a previous index. Nothing goes wrong today, because each case assigns its input before it reads its output, but the arrangement depends on every copy being complete.

I want two small private static helpers, ToNetworkWord and FromNetworkWord, one per direction, placed together at the top of the EEPROM region. Each creates its own conversion objects, so no state passes from one field to the next. With the two side by side, a reader can check in one glance that the second undoes the first.

The conversion could be rewritten with BitConverter.DoubleToInt64Bits and a cast, which would be shorter still. I prefer to keep the LogicalMeasHW types and the IPAddress calls that already do this work. The aim is to say the conversion once, and a stored record is a poor place to change the mechanism at the same time. Keeping the same field accesses in the same order makes the equivalence easy to verify.

Another option is to move the byte swapping into the aio properties themselves, so they would take and return doubles. That would shift responsibility for byte order into the record class, whose other code would then have to be checked against the new meaning. It is a larger redesign than the duplication calls for. With the helpers, the aio properties still receive and return the same network-order UInt64 words.

Take a stored IF relay count of 1000 with m_cycleCountIFOutRelay at 25. At present tempVal becomes 1025.0, whose bits are 0x4090040000000000, and on a little-endian host the swapped word assigned to aio.IfRelay is 0x0000000000049040. With the helper, tempVal + m_cycleCountIFOutRelay is also 1025.0 in double arithmetic, and ToNetworkWord returns the same 0x0000000000049040. Reading that word gives 1025.0 both ways.

A plain value with no counter behaves the same. For 1.0 the bits are 0x3FF0000000000000 and the little-endian swapped word is 0x000000000000F03F, whether the three assignments sit in the DateTimeIndex case or in the helper. FromNetworkWord turns that word back into 1.0, just as the read case does now. On a big-endian host the swap does nothing in either direction, so the round trip holds there as well.

The counter addition needs a little care. The present code does tempVal += m_cycleCountIFOutRelay, which widens the UInt32 to double before adding. Writing the sum as the helper's argument uses the same widening, because tempVal is a double, so there is no unsigned wrap-around. The comment saying that the counter is added before the conversion and is not cleared remains true, and I keep it. The log video case follows the same pattern with its own counter.

The order of calls inside the write loop matters too. file.GetValue(ii) runs before the switch, even for an index that ends in the default branch, so I leave it there and only declare tempVal at that point instead of above the loop. Moving the call into the cases would skip it for an unexpected index and could change which exception appears. In the read loop, file.SetValue keeps its index and its false argument, and is called once per case as before.

With the scratch work gone, the braces around the three write cases no longer enclose more than a single assignment, and one pair is not even aligned with the others. I drop them so the cases read like those in the read loop. The explanatory comments about the swap move into the helpers' summaries, since that is where the conversion now lives. RFBurstTrigger fetches the hardware object and casts it to SAFecDiagnosticsRev4, and since the helpers are private, nothing changes in what it can use.

A test should fix the stored words rather than only the round trip, since two helpers that were wrong in matching ways would still agree with each other. Writing 1000 with 25 counted cycles should produce the word given above on a little-endian host, and reading it should give 1025. I would use different values for the date and the two counts, so that a swapped property shows up at once. A case with both counters at zero should confirm that the file's values are stored unaltered.

@@ -435,6 +435,38 @@
         #region EEpromFunctions
 
         /// <summary>
+        /// Converts a cal-file value to the word stored in the statistics record: the bits of the
+        /// double, swapped to network (big-endian) order. FromNetworkWord is the reverse.
+        /// </summary>
+        /// <param name="value">Cal-file value</param>
+        /// <returns>64-bit word in network byte order</returns>
+        private static UInt64 ToNetworkWord(double value)
+        {
+            LogicalMeasHW.DoubleToInt64 dtI64 = new LogicalMeasHW.DoubleToInt64();
+            LogicalMeasHW.Int64ToUInt64 I64ToUI64 = new LogicalMeasHW.Int64ToUInt64();
+
+            dtI64.DoubleField = value;
+            I64ToUI64.Int64Field = IPAddress.HostToNetworkOrder(dtI64.Int64Field);
+            return I64ToUI64.UInt64Field;
+        }
+
+        /// <summary>
+        /// Converts a word of the statistics record, held in network (big-endian) order, back to
+        /// the cal-file value. ToNetworkWord is the reverse.
+        /// </summary>
+        /// <param name="word">64-bit word in network byte order</param>
+        /// <returns>Cal-file value</returns>
+        private static double FromNetworkWord(UInt64 word)
+        {
+            LogicalMeasHW.DoubleToInt64 dtI64 = new LogicalMeasHW.DoubleToInt64();
+            LogicalMeasHW.Int64ToUInt64 I64ToUI64 = new LogicalMeasHW.Int64ToUInt64();
+
+            I64ToUI64.UInt64Field = word;
+            dtI64.Int64Field = IPAddress.NetworkToHostOrder(I64ToUI64.Int64Field);
+            return dtI64.DoubleField;
+        }
+
+        /// <summary>
         /// Writes the BD statistics cal file to eeprom.
         /// </summary>
         /// <param name="file">BasicCalFile to be Write</param>
@@ -459,44 +491,24 @@
             // A new record whose fields start at 0; a field whose index is missing from a
             // duplicated index list keeps that 0.
             AuxIfOutData aio = new AuxIfOutData(this.m_IFMuxAuxIFOutStatsLatch, AUXIFOUTSTATSBYTELEN);
-            double tempVal;
-            LogicalMeasHW.DoubleToInt64 dtI64 = new LogicalMeasHW.DoubleToInt64();
-            LogicalMeasHW.Int64ToUInt64 I64ToUI64 = new LogicalMeasHW.Int64ToUInt64();
 
             foreach (int ii in file.Indices)
             {
-                tempVal = file.GetValue(ii);
+                double tempVal = file.GetValue(ii);
 
                 switch (ii)
                 {
                     case (int)EepromAuxIFOutStatisticsEnum.DateTimeIndex:
-                        {
-                        // The double is stored in DoubleField, taken out as Int64Field, swapped to
-                        // network (big-endian) order by HostToNetworkOrder, and stored through
-                        // UInt64Field.
-                        dtI64.DoubleField = tempVal;
-                        I64ToUI64.Int64Field = IPAddress.HostToNetworkOrder(dtI64.Int64Field);
-                        aio.DateTime = I64ToUI64.UInt64Field;
-                        }
+                        aio.DateTime = ToNetworkWord(tempVal);
                         break;
                     case (int)EepromAuxIFOutStatisticsEnum.AuxIFOutRelayIFIndex:
-                       {
                         // The counter is added before the conversion. For example, a stored count
                         // of 1000 with 25 counted cycles writes 1025. The counter itself is not
                         // cleared here.
-                        tempVal += m_cycleCountIFOutRelay;
-                        dtI64.DoubleField = tempVal;
-                        I64ToUI64.Int64Field = IPAddress.HostToNetworkOrder(dtI64.Int64Field);
-                        aio.IfRelay = I64ToUI64.UInt64Field;
-                       }
+                        aio.IfRelay = ToNetworkWord(tempVal + m_cycleCountIFOutRelay);
                         break;
                     case (int)EepromAuxIFOutStatisticsEnum.AuxIFOutRelayLogVideoIndex:
-                        {
-                        tempVal += m_cycleCountLogVideoRelay;
-                        dtI64.DoubleField = tempVal;
-                        I64ToUI64.Int64Field = IPAddress.HostToNetworkOrder(dtI64.Int64Field);
-                        aio.LogVideoRelay = I64ToUI64.UInt64Field;
-                        }
+                        aio.LogVideoRelay = ToNetworkWord(tempVal + m_cycleCountLogVideoRelay);
                         break;
                     default:
                         {
@@ -547,29 +559,18 @@
                 throw new Exception(message);
             }
 
-            LogicalMeasHW.DoubleToInt64 dtI64 = new LogicalMeasHW.DoubleToInt64();
-            LogicalMeasHW.Int64ToUInt64 I64ToUI64 = new LogicalMeasHW.Int64ToUInt64();
-
             foreach (int ii in file.Indices)
             {
                 switch (ii)
                 {
                     case (int)EepromAuxIFOutStatisticsEnum.DateTimeIndex:
-                        // The reverse of the write conversion: UInt64Field in, NetworkToHostOrder
-                        // on Int64Field, then DoubleField goes back into the file.
-                        I64ToUI64.UInt64Field = aio.DateTime;
-                        dtI64.Int64Field = IPAddress.NetworkToHostOrder(I64ToUI64.Int64Field);
-                        file.SetValue(ii, dtI64.DoubleField, false);
+                        file.SetValue(ii, FromNetworkWord(aio.DateTime), false);
                         break;
                     case (int)EepromAuxIFOutStatisticsEnum.AuxIFOutRelayIFIndex:
-                        I64ToUI64.UInt64Field = aio.IfRelay; 
-                        dtI64.Int64Field = IPAddress.NetworkToHostOrder(I64ToUI64.Int64Field);
-                        file.SetValue(ii, dtI64.DoubleField, false);
+                        file.SetValue(ii, FromNetworkWord(aio.IfRelay), false);
                         break;
                     case (int)EepromAuxIFOutStatisticsEnum.AuxIFOutRelayLogVideoIndex:
-                        I64ToUI64.UInt64Field = aio.LogVideoRelay;
-                        dtI64.Int64Field = IPAddress.NetworkToHostOrder(I64ToUI64.Int64Field);
-                        file.SetValue(ii, dtI64.DoubleField, false);
+                        file.SetValue(ii, FromNetworkWord(aio.LogVideoRelay), false);
                         break;
                     default:
                         {
